The support preview in the support editor writes only one number, the total height. The tip, body and foot are drawn to scale, but nothing says how tall each of them is, so a user has to judge the split by eye. Show the height of each part in mm next to that part, with a line tying the number to it, and write the total above the tip instead of beside the middle. The numbers must match what is drawn, stay legible when a part is thin, and leave out parts with no visible height.

The control works out three heights, scales them so that together they fill the drawing area, and then writes a single text, the total, 20 px right of the centre line at half the height of that area. The split into tip, body and foot is known in mm at that point, because `top` and `bottom` are already clamped and the body is the rest. None of it reaches the user as a number. The picture gives proportions only, and proportions are hard to read for a short tip on a long body.

The clamping makes the gap worse. With a total of 10, a `TopHeight` of 3 and a `BottomHeight` of 9, the foot is cut to 7 and the body to 0. Today the only text for that support is "10.00 mm", so nothing on the preview says that the foot is drawn at 7 and not at 9. I want the labels to carry the clamped heights, since a number next to a shape should describe that shape. The same support then reads "3.00 mm" at the tip and "7.00 mm" at the foot, under a total of "10.00 mm".

The place where the total stands now is the natural place for the body's label, so the two cannot both stay. Putting part heights on the left would avoid moving the total, but it would need measured, right-aligned text and free room on a side that holds none today. The margin above the tip is `Font.Height + 8`, exactly enough for a line of text with 4 px above and below, so I move the total there and centre it on the drawing. The part labels then take over the 20 px offset at the right. Each is in the same format as the total and no part exceeds it, so they need about the same width as the present label.

For ordinary proportions, each label simply sits level with the middle of its part. Take the sizes from the comment in the code: height 200, a 13 px font, margin 21, area 171 and 17.1 px per mm. With a total of 10 and a tip and foot of 1 each, the present code writes "10.00 mm" at y 100 and nothing else. The new code writes "10.00 mm" at y 4, "1.00 mm" at about 23, "8.00 mm" at about 100 and "1.00 mm" at about 177. The body's label ends up where the total used to be.

Thin parts need more care. A tip of 0.2 on that same support is 3.42 px tall, much less than a line of text, and a body of 0.4 below it is 6.84 px, so labels centred on each would print over one another. I place them in two passes: one from the top that pushes each label below its predecessor, and one from the bottom that pulls them back up to end at the bed. In this case the tip's label goes to 21 and the body's to 34, which is exactly one line apart. A single downward pass would be shorter, but a thin foot would then have its number run below the drawing.

Once labels may move, a number no longer always faces its part, so I join each to its part with a thin line in `ForeColor`. The line starts at the part's edge at mid height: the tip widens from 1 to 5 px on each side, which gives 3, and the foot from 5 to 15, which gives 10. The body joins those two at 5. It stops just short of the text.

Two cases call for leaving labels out. A part below 0.005 mm would read "0.00 mm", which only clutters the picture, and that test also covers a body that the clamping has reduced to zero or to a rounding residue. And if the drawing is shorter than the labels stacked on each other, no arrangement avoids overlap, so I drop the part labels as a group and keep the total. The two passes rely on that check: with enough room, the upward pass cannot push the first label into the margin.

The body height is currently computed inside the line that scales it, so I give it a name of its own and use it for both the shape and the label. The shapes keep their sizes. The header and the class summary both need to speak of the new labels, and the summary's claim that the total is written beside the drawing would otherwise be false. The support editor form creates the control with its parameterless constructor, and that is unaffected, as are the public members. Rounding to two decimals means that the parts can differ from the total by a hundredth; I accept that, since correcting one part would make its number wrong.

A check should render the control to a bitmap, or better, pin the positions by hand for a few supports: even proportions, the clamped 10, 3, 9 case with two part labels, the thin tip and body at 21 and 34, and a control too short for any part label. In every one the total should appear once, above the tip, and no two labels should share a row of pixels.

@@ -1,7 +1,8 @@
 /*
  * Paints a side view of a support from three heights. The tip and foot heights are clamped into
  * the total, and the body takes what is left. All three are scaled so that the total fills the
- * height below a margin of one text line. UpdateShape stores the support and repaints. Nothing is
+ * height below a margin of one text line, which holds the total. Each part is labelled at the
+ * right with the height it is drawn at. UpdateShape stores the support and repaints. Nothing is
  * drawn for a null support or one whose height is zero or less, and UpdateLanguage only repaints.
  */
 using System;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Side view of the support being edited: tip, body and foot drawn to scale from the
-    /// support's heights, with the total height written beside it. With no support (create mode)
-    /// nothing is drawn.
+    /// support's heights, with the total height written above it and the height of each part
+    /// beside that part. With no support (create mode) nothing is drawn.
     /// </summary>
     public class HySupportVisual : UserControl
     {
@@ -57,6 +58,7 @@
             // The foot is limited to what the tip leaves. For example, total 10, TopHeight 3 and
             // BottomHeight 9 give top 3, bottom 7 and a body of 0.
             float bottom = Math.Max(0f, Math.Min(total - top, m_Support.BottomHeight));
+            float body = total - top - bottom;
             int margin = Font.Height + 8;
             // The area is at least 1 px. For example, Height 200 with a 13 px font gives margin 21
             // and area 171, so a total of 10 scales at 17.1 px per mm.
@@ -68,7 +70,7 @@
             Color color = HyMiretoConstant.Theme == null ? Color.Gray : HyMiretoConstant.Theme.MANUAL_SUPPORT_NORMAL_COLOR;
             using (SolidBrush brush = new SolidBrush(color))
             {
-                float hTop = top * scale, hBody = (total - top - bottom) * scale, hFoot = bottom * scale;
+                float hTop = top * scale, hBody = body * scale, hFoot = bottom * scale;
                 // Tip: a cone narrowing upward.
                 g.FillPolygon(brush, new[] { new PointF(cx - 1, y), new PointF(cx + 1, y), new PointF(cx + 5, y + hTop), new PointF(cx - 5, y + hTop) });
                 y += hTop;
@@ -77,9 +79,62 @@
                 // Foot: widening to the bed.
                 g.FillPolygon(brush, new[] { new PointF(cx - 5, y), new PointF(cx + 5, y), new PointF(cx + 15, y + hFoot), new PointF(cx - 15, y + hFoot) });
             }
-            // The label is centred on the drawing area, 20 px right of the centre line, past the
-            // foot's 15 px half width.
-            TextRenderer.DrawText(g, string.Format("{0:0.00} mm", total), Font, new Point(cx + 20, margin + (int)(area / 2) - Font.Height / 2), ForeColor);
+            // The total is centred above the tip, with 4 px of the margin on either side of it.
+            string totalText = string.Format("{0:0.00} mm", total);
+            int totalWidth = TextRenderer.MeasureText(g, totalText, Font).Width;
+            TextRenderer.DrawText(g, totalText, Font, new Point(cx - totalWidth / 2, 4), ForeColor);
+            DrawPartLabels(g, new[] { top, body, bottom }, scale, cx, margin);
+        }
+
+        /// <summary>
+        /// Writes the heights of tip, body and foot at the right of the drawing, each level with
+        /// its part and joined to it by a line. Labels of thin parts are moved apart.
+        /// </summary>
+        private void DrawPartLabels(Graphics g, float[] heights, float scale, int cx, int margin)
+        {
+            // Half widths of tip, body and foot at the middle of their height.
+            float[] halfWidths = { 3f, 5f, 10f };
+            int[] shown = new int[heights.Length];
+            float[] middles = new float[heights.Length];
+            float[] labelTops = new float[heights.Length];
+            int count = 0;
+            float y = margin;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                // A part that would read 0.00 gets no label.
+                if (heights[i] >= 0.005f)
+                {
+                    shown[count] = i;
+                    middles[count] = y + heights[i] * scale / 2f;
+                    count++;
+                }
+                y += heights[i] * scale;
+            }
+            int lineHeight = Font.Height;
+            // y is now the bed. Without room for all labels only the total is written.
+            if (y - margin < count * lineHeight)
+            {
+                return;
+            }
+            // Downwards each label clears the one above it, then upwards all are kept off the bed.
+            float next = margin;
+            for (int i = 0; i < count; i++)
+            {
+                labelTops[i] = Math.Max(next, middles[i] - lineHeight / 2f);
+                next = labelTops[i] + lineHeight;
+            }
+            float limit = y;
+            using (Pen pen = new Pen(ForeColor))
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    labelTops[i] = Math.Min(limit - lineHeight, labelTops[i]);
+                    limit = labelTops[i];
+                    // The text starts 20 px right of the centre line, past the foot's 15 px half width.
+                    g.DrawLine(pen, cx + halfWidths[shown[i]], middles[i], cx + 19, labelTops[i] + lineHeight / 2f);
+                    TextRenderer.DrawText(g, string.Format("{0:0.00} mm", heights[shown[i]]), Font, new Point(cx + 20, (int)labelTops[i]), ForeColor);
+                }
+            }
         }
     }
 }
